Rules 5, 6, 7, 8 and 10 fill the second coordinates by copying first coordinates back out by index. The points therefore depend on fill order, and no line shows a complete point. Rule 7 also returns seven first coordinates for six points, so code that goes by the array length meets an entry with no partner and no weight.

Rewrite these rules so that each point can be read directly and nothing depends on fill order. Rule 7 should return exactly six first coordinates. All other coordinates, weights, counts and their order must stay exactly as they are, including the empty weights of rule 10.

The builders for rules 5 to 8 all work the same way. They fill AI from constants, then fill most or all of AJ by reading AI back at other indices, then fill H. Rule 10 does the same for AJ, except that it has no weights. The coordinates are right, but a point never appears as a point. To learn the second point of rule 5 I have to look at AI[1], then at AJ[1], follow that to AI[4], and look up what AI[4] was set to several lines earlier.

That indirection has a cost beyond reading. The file's opening comment warns that AI must be filled first, which is a rule the compiler cannot check. If someone moves the AJ block above the AI block but below both allocations, every copy reads zero and nothing throws. If someone reorders the AI entries of a rule, AJ changes silently as well, because the copies go by position and not by meaning.

Rule 7 shows how easily this style hides a slip. NumberOfPoints is 6, and AJ and H have six entries, but AI is allocated with seven and AI[6] is set to T14CA2. No AJ entry and no weight belongs to it. A loop bounded by NumberOfPoints never notices. A loop bounded by AI.Length reaches index 6 and fails as soon as it touches AJ or H, or it counts a coordinate that is not part of the rule.

The copies do follow a pattern, and that pattern is what I want the code to say. Rules 5 and 6 are every ordered pair of two different values out of three. Rule 8 is a single point with both coordinates at THIRD, followed by the same ordered pairs built from its own three constants. Rule 7 is two groups of three points, and within each group the order is (a, b), (b, a), (b, b).

So I add a small function that writes one whole point, taking both coordinates and the weight for a single index, and two more on top of it that write a group of three and a group of six. Each takes the first index to write, which lets rule 7 place its second group at index 3 and rule 8 place its six points from index 1. A builder then names its constants once per group, and the pairing sits in one place per pattern.

A lighter option would be to keep the index-by-index layout and only replace each copied value with its constant. That removes the order dependence, but rules 5, 6 and 8 would still spell out the same six pairs three times, with each point's two coordinates in separate blocks. Another option is to have rule 6 simply call rule 5, since they give the same points today. I prefer to leave them as two builders: they are separate rule numbers, and once each is one call long the repetition costs almost nothing.

I keep the allocations in the builders and do not move them into a shared function. The three array lines then stand together directly under NumberOfPoints, so a length that disagrees with the count is visible at a glance, which it was not when a block of assignments separated them. The new functions only write into existing arrays and never replace one, so they need nothing back from the object they are given.

Order is the part I have to be strict about, because a consumer may address points by index. For rule 5 the present copies give (C61, C62), (C61, C63), (C62, C61), (C62, C63), (C63, C61), (C63, C62) in terms of the T23 constants, and the six-point function writes exactly that sequence. In rule 8 the same sequence begins at index 1. For example, AJ[4] is read from AI[5] today, which is T24C63, and the fourth pair of the group puts T24C63 at index 4 as well.

Rule 7 is the one rule whose result changes, so I follow it through. Today it returns NumberOfPoints 6, AI.Length 7, AJ.Length 6 and H.Length 6. AJ[4] comes from AI[3], so the point at index 4 is (T14CB2, T14CB1) with weight T14WB * HALF. After the rewrite the second group starts at index 3, its second point lands at index 4, and it is again (T14CB2, T14CB1) with the same weight. AI.Length becomes 6 and the stray T14CA2 is gone.

Rule 10 needs different treatment because its H is an empty array. Writing whole points with a weight would throw there, and filling in weights would change what the rule returns. I therefore leave its allocations alone and only state its AJ values directly. With AB at 0.28867513459481287, AJ[0] is a copy of AI[2] today, about 0.7113248654. Writing 1.0 - AB there gives the same value, since it is the same constant expression that AI[2] is set from.

Exact equality should hold elsewhere too. The weights are still the same products, such as FRAC16 * HALF and T14WA * HALF, only passed as arguments instead of being assigned up to six times over. No coordinate is computed in a new way; in particular I do not derive the third value of a triple as one minus the other two, because that could shift the last digits.

The element stress point code passes the result of Get straight into an ElementStressPointsData. That call is unaffected, since neither Get nor the type it returns changes. Whether anything behind it relies on AI.Length being 7 for rule 7 still has to be checked. I think it unlikely, because AJ has no seventh entry to go with it, and the count the rule itself reports is 6.

Several comments stop being true and have to change along with the code. The opening one says that builders fill index by index and that AI must come first; it should now describe how points are written and state that AI and AJ hold as many entries as there are points. Rule 6 mentions a copying scheme, rule 7 says that AJ reads AI entries set above, and rule 10 speaks of the copies below. The remarks about how the weights total 0.5 remain valid, so I keep them beside the calls.

A test should pin the full sequence of (AI, AJ, H) for rules 5 to 8 by exact comparison, not within a tolerance, since nothing here justifies a rounding difference. It should check that AI.Length equals NumberOfPoints, with rule 7 as the case that fails today. For rule 10 it should check the seven pairs and that H is still empty. Two calls for the same rule should also return separate arrays, so that changing one result cannot affect the other.

@@ -1,10 +1,11 @@
 /*
  * Builds tabulated point rules as HammerData objects, selected by a rule number from 1 to 10. Get
  * dispatches to one private builder per number. Each builder allocates a new HammerData, sets
- * NumberOfPoints, and fills AI, AJ and H index by index from the constants, with nothing shared
- * between calls. Every AI and AJ pair at a shared index lies between 0 and 1 with a sum of at most
- * 1, and wherever H is filled its entries total 0.5. Several builders copy AI entries into AJ, so
- * AI must be filled first.
+ * NumberOfPoints, and fills AI, AJ and H from the constants, with nothing shared between calls. AI
+ * and AJ always hold NumberOfPoints entries. Every AI and AJ pair at a shared index lies between 0
+ * and 1 with a sum of at most 1, and wherever H is filled its entries total 0.5. SetPoint,
+ * SetThreePoints and SetSixPoints write whole points into arrays that are already allocated. No
+ * builder reads AI back to fill AJ.
  */
 using System;
 using System.Globalization;
@@ -97,6 +98,43 @@
     }
   }
 
+  /// <summary>
+  /// Writes one whole point, both coordinates and the weight, at the given index. AI, AJ and H must
+  /// be allocated already.
+  /// </summary>
+  private static void SetPoint(HammerData ham, int index, double ai, double aj, double h)
+  {
+    ham.AI[index] = ai;
+    ham.AJ[index] = aj;
+    ham.H[index]  = h;
+  }
+
+  /// <summary>
+  /// Writes three points of equal weight, starting at index first. The order is (ca, cb), (cb, ca)
+  /// and (cb, cb).
+  /// </summary>
+  private static void SetThreePoints(HammerData ham, int first, double ca, double cb, double h)
+  {
+    SetPoint(ham, first,     ca, cb, h);
+    SetPoint(ham, first + 1, cb, ca, h);
+    SetPoint(ham, first + 2, cb, cb, h);
+  }
+
+  /// <summary>
+  /// Writes six points of equal weight, starting at index first. They are all ordered pairs of two
+  /// different values out of c1, c2 and c3, in the order (c1, c2), (c1, c3), (c2, c1), (c2, c3),
+  /// (c3, c1) and (c3, c2).
+  /// </summary>
+  private static void SetSixPoints(HammerData ham, int first, double c1, double c2, double c3, double h)
+  {
+    SetPoint(ham, first,     c1, c2, h);
+    SetPoint(ham, first + 1, c1, c3, h);
+    SetPoint(ham, first + 2, c2, c1, h);
+    SetPoint(ham, first + 3, c2, c3, h);
+    SetPoint(ham, first + 4, c3, c1, h);
+    SetPoint(ham, first + 5, c3, c2, h);
+  }
+
   private HammerData Hammer_01()
   {
     HammerData ham = new HammerData();
@@ -210,34 +248,11 @@
     ham.NumberOfPoints = 6;
 
     ham.AI = new double[6];
-
-    ham.AI[0] =  T23C61;
-    ham.AI[1] =  T23C61;
-    ham.AI[2] =  T23C62;
-    ham.AI[3] =  T23C62;
-    ham.AI[4] =  T23C63;
-    ham.AI[5] =  T23C63;
-
     ham.AJ = new double[6];
-
-    // Copying from AI gives the pairs (C61, C62), (C61, C63), (C62, C61), (C62, C63), (C63, C61)
-    // and (C63, C62), using the T23 constants.
-    ham.AJ[0] =  ham.AI[2];
-    ham.AJ[1] =  ham.AI[4];
-    ham.AJ[2] =  ham.AI[0];
-    ham.AJ[3] =  ham.AI[4];
-    ham.AJ[4] =  ham.AI[0];
-    ham.AJ[5] =  ham.AI[2];
-
     ham.H = new double[6];
 
     // Six equal weights of 1/12 total 0.5.
-    ham.H[0] =  FRAC16 * HALF;  //= 1.0/12.0
-    ham.H[1] =  FRAC16 * HALF;
-    ham.H[2] =  FRAC16 * HALF;
-    ham.H[3] =  FRAC16 * HALF;
-    ham.H[4] =  FRAC16 * HALF;
-    ham.H[5] =  FRAC16 * HALF;
+    SetSixPoints(ham, 0, T23C61, T23C62, T23C63, FRAC16 * HALF);
 
     return ham;
   }
@@ -249,32 +264,11 @@
     ham.NumberOfPoints = 6;
 
     ham.AI = new double[6];
-
-    ham.AI[0] =  T23C61;
-    ham.AI[1] =  T23C61;
-    ham.AI[2] =  T23C62;
-    ham.AI[3] =  T23C62;
-    ham.AI[4] =  T23C63;
-    ham.AI[5] =  T23C63;
-
     ham.AJ = new double[6];
-
-    // Same copying scheme as Hammer_05, giving the same six (AI, AJ) pairs.
-    ham.AJ[0] =  ham.AI[2];
-    ham.AJ[1] =  ham.AI[4];
-    ham.AJ[2] =  ham.AI[0];
-    ham.AJ[3] =  ham.AI[4];
-    ham.AJ[4] =  ham.AI[0];
-    ham.AJ[5] =  ham.AI[2];
-
     ham.H = new double[6];
 
-    ham.H[0] =  FRAC16 * HALF;
-    ham.H[1] =  FRAC16 * HALF;
-    ham.H[2] =  FRAC16 * HALF;
-    ham.H[3] =  FRAC16 * HALF;
-    ham.H[4] =  FRAC16 * HALF;
-    ham.H[5] =  FRAC16 * HALF;
+    // Same six points and weights as Hammer_05.
+    SetSixPoints(ham, 0, T23C61, T23C62, T23C63, FRAC16 * HALF);
 
     return ham;
   }
@@ -285,76 +279,30 @@
 
     ham.NumberOfPoints = 6;
 
+    ham.AI = new double[6];
+    ham.AJ = new double[6];
+    ham.H = new double[6];
+
+    // Three points share T14WA/2 and three share T14WB/2: 3 × 0.05498 + 3 × 0.11169 = 0.5.
+    SetThreePoints(ham, 0, T14CA1, T14CA2, T14WA * HALF);
+    SetThreePoints(ham, 3, T14CB1, T14CB2, T14WB * HALF);
+
+    return ham;
+  }
+
+  private HammerData Hammer_08()
+  {
+    HammerData ham = new HammerData();
+
+    ham.NumberOfPoints = 7;
+
     ham.AI = new double[7];
-
-    ham.AI[0] =  T14CA1;
-    ham.AI[1] =  T14CA2;
-    ham.AI[2] =  T14CA2;
-    ham.AI[3] =  T14CB1;
-    ham.AI[4] =  T14CB2;
-    ham.AI[5] =  T14CB2;
-    ham.AI[6] =  T14CA2;
-
-    ham.AJ = new double[6];
-
-    // The six weighted points are (CA1, CA2), (CA2, CA1), (CA2, CA2), (CB1, CB2), (CB2, CB1) and
-    // (CB2, CB2), using the T14 constants. AJ[1] to AJ[5] read AI entries set above.
-    ham.AJ[0] =  T14CA2;
-    ham.AJ[1] =  ham.AI[0];
-    ham.AJ[2] =  ham.AI[1];
-    ham.AJ[3] =  ham.AI[4];
-    ham.AJ[4] =  ham.AI[3];
-    ham.AJ[5] =  ham.AI[4];
-
-    ham.H = new double[6];
-
-    // Three points share T14WA/2 and three share T14WB/2: 3 × 0.05498 + 3 × 0.11169 = 0.5.
-    ham.H[0] =  T14WA * HALF;
-    ham.H[1] =  T14WA * HALF;
-    ham.H[2] =  T14WA * HALF;
-    ham.H[3] =  T14WB * HALF;
-    ham.H[4] =  T14WB * HALF;
-    ham.H[5] =  T14WB * HALF;
-
-    return ham;
-  }
-
-  private HammerData Hammer_08()
-  {
-    HammerData ham = new HammerData();
-
-    ham.NumberOfPoints = 7;
-
-    ham.AI = new double[7];
-
-    ham.AI[0] =  THIRD;
-    ham.AI[1] =  T24C61;
-    ham.AI[2] =  T24C61;
-    ham.AI[3] =  T24C62;
-    ham.AI[4] =  T24C62;
-    ham.AI[5] =  T24C63;
-    ham.AI[6] =  T24C63;
-
     ham.AJ = new double[7];
-
-    // AJ copies AI, giving (1/3, 1/3) followed by all six ordered pairs of distinct T24 constants.
-    ham.AJ[0] =  ham.AI[0];
-    ham.AJ[1] =  ham.AI[3];
-    ham.AJ[2] =  ham.AI[5];
-    ham.AJ[3] =  ham.AI[1];
-    ham.AJ[4] =  ham.AI[5];
-    ham.AJ[5] =  ham.AI[1];
-    ham.AJ[6] =  ham.AI[3];
-
     ham.H = new double[7];
 
-    ham.H[0] =  T24W1 * HALF;
-    ham.H[1] =  T24W6 * HALF;
-    ham.H[2] =  T24W6 * HALF;
-    ham.H[3] =  T24W6 * HALF;
-    ham.H[4] =  T24W6 * HALF;
-    ham.H[5] =  T24W6 * HALF;
-    ham.H[6] =  T24W6 * HALF;
+    // (1/3, 1/3) is followed by all six ordered pairs of distinct T24 constants.
+    SetPoint(ham, 0, THIRD, THIRD, T24W1 * HALF);
+    SetSixPoints(ham, 1, T24C61, T24C62, T24C63, T24W6 * HALF);
 
     return ham;
   }
@@ -407,7 +355,7 @@
 
     ham.NumberOfPoints = 7;
 
-    // AB is used both as given and as 1 - AB. With the copies below, the pairs are (AB, 1-AB),
+    // AB is used both as given and as 1 - AB. Pairs by index are (AB, 1-AB),
     // (AB, 0), (1-AB, AB), (1-AB, 0), (0, AB), (0, 1-AB) and (AB, AB).
     const double AB = 0.28867513459481287;
 
@@ -423,13 +371,13 @@
 
     ham.AJ = new double[7];
 
-    ham.AJ[0] =  ham.AI[2];
+    ham.AJ[0] =  1.0 - AB;
     ham.AJ[1] =  0.0;
-    ham.AJ[2] =  ham.AI[0];
+    ham.AJ[2] =  AB;
     ham.AJ[3] =  0.0;
-    ham.AJ[4] =  ham.AI[0];
-    ham.AJ[5] =  ham.AI[2];
-    ham.AJ[6] =  ham.AI[0];
+    ham.AJ[4] =  AB;
+    ham.AJ[5] =  1.0 - AB;
+    ham.AJ[6] =  AB;
 
     ham.H = new double[0];
 
